Marking SMS details as read does not scale to large selections. Every id the caller passes goes into a single query, and databases limit how many values one statement may carry, so a long enough selection can fail outright. Every matched detail is also written back, even when it is already read.

A selection of any length should be markable in one call, and only details that are still unread should be written. The all-or-nothing transaction, the refusal of details from different mains, the null result when nothing matches and the returned main must stay as they are.

MarkAsRead starts by filtering the detail query with ids.Contains(m.Id) and materialising the result. A query provider normally turns that into an IN clause with one value per id, so the statement grows with the caller's list. Nothing in the method bounds it. Databases do have a bound: SQL Server, for example, accepts roughly 2,100 parameters per statement. Which database sits underneath still has to be checked, but the method should not depend on callers keeping their lists short.

The second cost is in the loop. It sets IsRead to true and calls Update for every detail in detailList, without asking whether the detail was unread. Someone who selects a whole conversation and marks it read probably has mostly read messages in it, so most of those writes change nothing. Under repeatable read, needless writes probably also mean locks held until the transaction ends, so they matter more as selections grow.

For the lookup I split the ids into batches and run one query per batch, gathering the results in a single list. The alternative is to make callers chunk their own lists and call MarkAsRead repeatedly. That would break the guarantee the method gives now: each call would have its own transaction, and a selection spanning two mains could be half applied before the offending chunk was refused. Batching inside the method keeps one call and one transaction.

I set the batch size at 500. It is well below the SQL Server limit and also below stricter limits on IN lists, such as the thousand entries Oracle has traditionally allowed. An ordinary selection still costs one query. With 1,200 distinct ids, the present code sends a single query carrying all 1,200; the new code sends three, with 500, 500 and 200 ids. With exactly 500 there is one query, and with 501 there are two, the second holding a single id.

Batching brings in a problem that a single query does not have. Today a repeated id is harmless, because the condition matches the row once however often the id occurs in the list. If the same id landed in two batches, the detail would be loaded twice. So I take the distinct ids before slicing. Passing the same id 600 times then gives one query with one id and one detail back, which matches what the single query yields.

The check for different mains has to stay on the complete list. It would be tempting to validate each batch as it arrives, but a batch can be consistent on its own and still disagree with the next. If the first 500 details belong to main A and the remaining 20 to main B, a count of distinct mains per batch gives one each time, while the count over all 520 gives two and raises the ApplicationException. All batches are therefore loaded before that check, and the loop that changes anything comes after it, so a mixed selection is still refused with nothing touched.

For the writes, I skip a detail inside the loop when its IsRead is already true. I do not want to push that condition into the lookup query. Details that are already read still decide which main is involved and still count in the mixed-main check. If the query dropped them, a selection consisting only of read details would come back empty and return null where it returns the main today.

As an example, take three selected details of one main, two of them read and one unread. The present loop calls Update three times; the new one calls it once, for the unread detail. If all three are already read there are no detail updates at all, but the method still goes on to the unread check and the main. That is deliberate: a main left unread although all its details are read gets corrected by such a call today, and it should keep being corrected.

The one visible side effect is on whatever Update does beyond storing the flag. If the base service or the DAO stamps a modification time, details that were already read will no longer get a fresh one. That seems the better outcome, since nothing about them changed, but it should be checked whether anything relies on it. The saving applies to detail writes only; a selection of 1,200 unread details still needs 1,200 updates.

An empty list produces no batches, so the gathered list is empty and the existing Count check returns null as before, now without a query. Ids that match nothing are simply absent from the result, also as before. A null list was never a usable argument, because the present filter calls Contains on it, and I add no special meaning for it. The lookup helpers are private, and MarkAsRead keeps its signature, so callers need no adjustment.

Tests should pin the boundaries with a fake detail DAO: 500, 501 and 1,200 ids all get marked, and the number of queries for loading is one, two and three. A repeated id that would fall into separate batches should cause one update. A selection whose second main appears only after the first 500 ids should throw with no Update called. Finally, a mix of read and unread details should update only the unread ones, and an entirely read selection should still return its main and mark that main read if it was not.

@@ -2,7 +2,9 @@
  * Manages SMS detail records on top of the generic object service, using a detail DAO for queries
  * and updates and a main DAO for the parent SMS main. Paged loading always carries an SMSMainId
  * filter. Marking details read can also mark their shared parent main read, inside one
- * repeatable-read transaction.
+ * repeatable-read transaction. The details to mark are looked up in batches of ids, so the length
+ * of a selection is not bound by what one statement can carry, and details that are already read
+ * are not written again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     {
         private readonly ISMSDetailDao _smsDetailDao;
         private readonly ISMSMainDao _smsMainDao;
+
+        /// <summary>
+        /// The most ids put into one query. Databases limit the number of values in a single
+        /// statement; this stays well below the usual limits.
+        /// </summary>
+        private const int IdBatchSize = 500;
 
         public SMSDetailService(ISMSDetailDao smsDetailDao, ISMSMainDao smsMainDao)
             : base(smsDetailDao)
@@ -52,12 +60,15 @@
 
         /// <summary>
         /// Repeatable-read isolation keeps the unread check below consistent with the updates made
-        /// earlier in the same call.
+        /// earlier in the same call. All batches of a long id list are handled in that one
+        /// transaction, so a selection is marked completely or not at all.
         /// </summary>
+        /// <param name="ids">Ids of the details to mark; the list may have any length.</param>
+        /// <returns>The main shared by the details, or null if no detail matches.</returns>
         [Transaction(IsolationLevel.RepeatableRead)]
         public SMSMain MarkAsRead(IList<Guid> ids)
         {
-            var detailList = _smsDetailDao.GetQuery().Where(m => ids.Contains(m.Id)).ToList();
+            var detailList = LoadDetailsByIds(ids);
             // Ids that match no detail, including an empty list, give null rather than an
             // exception.
             if (detailList.Count == 0)
@@ -66,6 +77,8 @@
             }
 
             // Details from two or more different mains are rejected before any of them is changed.
+            // The check needs the details of all batches together: each batch could hold a single
+            // main and still differ from the next one.
             if (detailList.Select(m => m.SMSMainId).Distinct().Count() != 1)
             {
                 throw new ApplicationException("Not all SMS details are belonging to a same SMS main.");
@@ -73,6 +86,12 @@
 
             foreach (var detail in detailList)
             {
+                // Details already read take part in the checks, but need no write.
+                if (detail.IsRead)
+                {
+                    continue;
+                }
+
                 detail.IsRead = true;
                 Update(detail);
             }
@@ -94,5 +113,33 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Loads the details with the given ids, using as many queries as the batch size requires.
+        /// Repeated ids are looked up once, so no detail is returned twice by different batches.
+        /// Ids that match no detail are left out of the result.
+        /// </summary>
+        private List<SMSDetail> LoadDetailsByIds(IEnumerable<Guid> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var details = new List<SMSDetail>(distinctIds.Count);
+
+            for (var start = 0; start < distinctIds.Count; start += IdBatchSize)
+            {
+                // The last batch holds whatever is left.
+                var count = Math.Min(IdBatchSize, distinctIds.Count - start);
+                details.AddRange(LoadDetailBatch(distinctIds.GetRange(start, count)));
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Loads the details of one batch with a single query.
+        /// </summary>
+        private IList<SMSDetail> LoadDetailBatch(IList<Guid> batchIds)
+        {
+            return _smsDetailDao.GetQuery().Where(m => batchIds.Contains(m.Id)).ToList();
+        }
     }
 }
